The tip keypad tests cover one hand-picked keystroke path and one pay scenario, so most of the keypad rules and most of the pay rules are only partly checked. Nothing confirms that every key the keypad should offer is there. Nothing checks that Pay starts disabled on empty input or is disabled again after clearing. The tip is checked for a single total only. I want the keypad rules and the tip arithmetic pinned down over several inputs, with Pay's enabled state checked as the input comes and goes. Each rule should fail on its own case.

The keypad test is one long Fact that walks a single sequence of presses. It checks several rules along the way. A separator typed on empty input is preceded by "0". "X" clears the input. A digit replaces a lone leading "0". A second separator is ignored. A third decimal is dropped. Because all of this is chained, a failure early in the sequence hides every rule after it, and each rule is tried from exactly one starting state. The pay test has the same shape. It checks that 9 leaves Pay disabled and that 12.5 on an order of 10 gives a tip of 2.5 and enables Pay. Then it goes on to the recording path.

The gaps are concrete. Nothing checks Pay before anything is typed, and nothing checks Pay after a valid total is cleared with "X". The tip formula, typed total minus order sum, is seen only for 12.5. A total with two decimals just above the sum, or a round total well above it, is never tried. Nothing checks the button set either. Press picks a button with Single, so a missing label only surfaces as an exception, and only for the labels the existing tests happen to press: "0", "1", "2", "3", "5", "9", "," and "X". A keypad without a "4" or a "7" would pass.

I am keeping both existing Facts unchanged. They are still useful as narrative walkthroughs, and I must not loosen anything they check. Around them I am adding small data-driven cases, one rule per case. xUnit's Theory with InlineData is already available through the Xunit using. The file already uses System.Linq, so no new import is needed.

To write sequences compactly I need a helper that presses each character of a string as a button label and returns the resulting InputValue. I will call it Type and place it next to Press. Every label the keypad uses is a single character ("0" to "9", "," and "X"), so splitting a string into characters maps cleanly onto Press. Press keeps its Single lookup and its Wait, so each key's command finishes before the next key is pressed.

The keypad Theory takes keys and an expected value, both written with "," as the separator. The assertion replaces "," in the expected value with _separator, because the existing comment in the constructor says the keypad shows the host UI culture's separator whatever the button's label. The cases follow directly from the rules the existing test states. "00" gives "0": the first 0 lands on empty input and the second replaces the lone leading 0. "007" gives "7". ",5" gives "0" + separator + "5". "1,,2" gives "1" + separator + "2", since the second separator is ignored. "3,999" gives "3" + separator + "99", since the third decimal is dropped. "12X" and "X" both give "". The existing test shows that a single "X" on "0" + separator leaves "", so "X" clears everything rather than deleting one character. On an empty input it should simply stay empty.

The button Fact collects the Content of every entry in Buttons and asserts that each of "0123456789,X" is among them. It uses Contains rather than an exact count, so extra buttons the view model might offer do not break the test. The test only demands what the keypad must have.

For the tip I am adding a Theory over the typed keys and the expected tip. InlineData cannot carry decimals, so the tip comes in as a double and is cast to decimal. Values such as 5.0, 0.01 and 90.0 convert exactly. The expected text is built the same way the existing test builds it, "Tip: " followed by the amount formatted with :C, so the case follows the current culture exactly as the 2.5 case does. "15" gives a tip of 5. "10,01" gives 0.01, the smallest tip above the order sum of 10 that two decimals allow. "100" gives 90. Each case also asserts that Pay is enabled, since every one of these totals is above the sum. I call AddTipPaymentType first in each case, as the existing pay test does. Pay may well depend on a tip payment type being configured, and I do not want these cases to hinge on that.

I am leaving the exact boundary of a total equal to the order sum untested. The existing lines only show that a total below the sum disables Pay and that totals above it enable Pay. Whether a zero tip counts as payable is not stated anywhere I can build on. Guessing it would encode behaviour rather than check it.

The last Fact pins Pay's enabled state across the life of the input. Right after construction, with nothing typed, CanPay is false: an empty input is no total at all, let alone one above 10. After typing "15", CanPay is true. After pressing "X", CanPay is false again. This exercises the CanExecute observable in both directions. A command that latches enabled once it has been enabled would pass the existing test but fail this one. CanPay reads the first value of CanExecute, which the helper's doc comment says is the command's current state, so reading it three times within one test gives three independent snapshots.

For example, typing "3,999" today can only be checked by chaining presses by hand. Under the new Theory it is one case expecting "3" + separator + "99". Typing "15" and then "X" never appears in the current tests. Under the new Fact it yields true and then false for CanPay, with the tip along the way asserted as Tip: 5 in the current currency format by the tip Theory.

@@ -46,6 +46,30 @@
             Assert.Equal("5" + _separator + "12", Press("3"));
         }
 
+        [Theory]
+        [InlineData("00", "0")]
+        [InlineData("007", "7")]
+        [InlineData(",5", "0,5")]
+        [InlineData("1,,2", "1,2")]
+        [InlineData("3,999", "3,99")]
+        [InlineData("12X", "")]
+        [InlineData("X", "")]
+        public void Keypad_sequences_give_the_expected_input(string keys, string expected)
+        {
+            // Both keys and expected use "," for the separator; the input shows the host's.
+            Assert.Equal(expected.Replace(",", _separator), Type(keys));
+        }
+
+        [Fact]
+        public void Keypad_has_a_button_for_each_digit_the_separator_and_X()
+        {
+            var labels = _viewModel.Buttons.Select(button => button.Content).ToList();
+            foreach (var label in "0123456789,X")
+            {
+                Assert.Contains(label.ToString(), labels);
+            }
+        }
+
         [Fact]
         public void Pay_is_enabled_from_the_order_sum_and_records_the_tip_that_AddTipsToOrder_adds()
         {
@@ -74,6 +98,30 @@
             Assert.Equal((tip.Id, 2.5m), (payment.Type.Id, payment.Sum));
         }
 
+        [Theory]
+        [InlineData("15", 5.0)]
+        [InlineData("10,01", 0.01)]
+        [InlineData("100", 90.0)]
+        public void TipAmount_is_the_typed_total_minus_the_order_sum(string keys, double tip)
+        {
+            AddTipPaymentType();
+            Type(keys);
+            // InlineData cannot hold decimals; these doubles convert to decimal exactly.
+            Assert.Equal($"Tip: {(decimal)tip:C}", _viewModel.TipAmount);
+            Assert.True(CanPay());
+        }
+
+        [Fact]
+        public void Pay_is_disabled_on_empty_input_and_again_after_X()
+        {
+            AddTipPaymentType();
+            Assert.False(CanPay());
+            Type("15");
+            Assert.True(CanPay());
+            Press("X");
+            Assert.False(CanPay());
+        }
+
         private string Press(string content)
         {
             // Single throws if no button has this label; Wait lets the command finish before
@@ -83,6 +131,18 @@
         }
 
         /// <summary>
+        /// Presses each character of <paramref name="keys"/> as a button label, in order.
+        /// </summary>
+        private string Type(string keys)
+        {
+            foreach (var key in keys)
+            {
+                Press(key.ToString());
+            }
+            return _viewModel.InputValue;
+        }
+
+        /// <summary>
         /// The first value of CanExecute is the command's current state.
         /// </summary>
         private bool CanPay() => _viewModel.PayCommand.CanExecute.FirstAsync().Wait();
